Callers can't look up a loaded backup job by name. They must walk the job list themselves, take its lock, and repeat the case-insensitive name match that adding a job applies. A lookup that follows the same rule as the duplicate-name check would keep them consistent.

Today JobManager decides whether two jobs share a name only inside AddBackupJob. There it loops over m_BackupJobList under the list's lock and compares each existing job's m_Id.m_Name with the new one using StringComparison.CurrentCultureIgnoreCase. Code outside the class that wants one job by name probably walks m_BackupJobList itself, as it already does to list jobs. It has to remember to lock the list and pick the same comparison. If it compares differently, a name like "docs" could be reported as not found while AddBackupJob would still refuse it as a duplicate of "Docs".

I want a public FindBackupJob(String name) on JobManager. It takes the same lock, applies the same culture-aware, case-insensitive comparison, and returns the first matching job or null. AddBackupJob then calls it for its duplicate-name check instead of keeping its own loop, so there is only one definition of "same name". I could have used a second dictionary keyed by lower-cased name. That would need to be kept in step through clear, add and remove, and it would not match CurrentCultureIgnoreCase exactly. A linear scan over a short job list is simpler and matches what the check already does.

Calling FindBackupJob from inside AddBackupJob re-enters the lock on m_BackupJobList. C# monitors allow that on the same thread, so nothing deadlocks. The exception text must stay the same: it still names the existing job's stored name, not the name being added. The empty-name and same-object checks run before the lookup as before, so their order and messages do not change. A null argument needs no special case, because String.Equals with a null value returns false, and the method gives null.

For example, with one loaded job named "Docs", FindBackupJob("docs") returns that job and FindBackupJob("Music") returns null. Adding a new job named "DOCS" throws "Job with name <Docs> already exists" both now and afterwards. A test should cover the mixed-case lookup, the miss, and the unchanged duplicate message.

@@ -84,12 +84,9 @@
                 if (job.m_Id.m_Name.Length <= 0) {
                     throw new BackupException("Job name cannot be empty");
                 }
-                foreach (BackupJob existingJob in m_BackupJobList) {
-                    String name1 = existingJob.m_Id.m_Name;
-                    String name2 = job.m_Id.m_Name;
-                    if (name1.Equals(name2, StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new BackupException("Job with name <" + name1 + "> already exists");
-                    }
+                BackupJob sameNameJob = FindBackupJob(job.m_Id.m_Name);
+                if (sameNameJob != null) {
+                    throw new BackupException("Job with name <" + sameNameJob.m_Id.m_Name + "> already exists");
                 }
                 log.Info("Adding backup job " + job.GetKey());
                 m_BackupJobList.Add(job);
@@ -106,5 +103,20 @@
                 m_BackupJobMap.Remove(job);
             }
         }
+
+        /// <summary>
+        /// Returns the loaded job whose name matches the given name ignoring case, by the same
+        /// rule AddBackupJob uses to reject duplicate names, or null when there is none.
+        /// </summary>
+        public BackupJob FindBackupJob(String name) {
+            lock (m_BackupJobList) {
+                foreach (BackupJob existingJob in m_BackupJobList) {
+                    if (existingJob.m_Id.m_Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+                        return existingJob;
+                    }
+                }
+            }
+            return null;
+        }
     } //End class JobManager
 }
